Plan-view queries between two segments only tell half the story. When both segments have heights, the caller gets the nearest position on one of them and the plan distance, but not the matching position on the other, so the two heights cannot be compared where the segments come closest.

Add a query on LineSegment3D that takes another segment with heights and gives the nearest position on each, plus their plan-view distance. A segment that stands upright is a single point in plan view, so it should answer with its height closest to the other position, not simply its start. Existing queries must keep their results.

The segment works in plan view: nearestPoint2D measures with x and y only and returns a position whose z follows from the fraction along the segment. nearestPointFromLine2D does the same against another segment, but its parameter is a LineSegment2D and its result is one Vector3D and a distance. The heights of the other line are gone before the question is asked, and nothing in the result says which position on that line was meant.

That matters because the other line often does have heights. The search tree node, for one, receives a LineSegment3D and flattens it with XY() before passing it to nearestPointFromLine2D. Anyone who wants the height difference at the closest approach has to take the returned position, project it back on the original line and read off the z. That is a job for the segment itself, which already owns the projection.

Take this segment from (0,0,10) to (10,0,20) and another from (4,-5,30) to (4,5,40). Today nearestPointFromLine2D with the flattened line gives (4,0,14) and distance 0, and the caller learns nothing about the second height. The new nearestPointPairFromLine2D gives (4,0,14), (4,0,35) and 0, because projecting (4,0) on the other segment gives a fraction of 0.5. The height difference of 21 is then a plain subtraction.

I build the pair from the existing query instead of writing a second closest-approach search. Once a position on this segment at the minimum plan distance is known, the nearest position on the other segment to it cannot be closer than that minimum and cannot be farther either, so projecting it back gives a valid partner. This holds for a crossing, an endpoint of this segment, or a projected endpoint of the other. The distance is passed through as nearestPointFromLine2D reports it, so both queries agree.

The alternative is to carry a second point through every comparison in nearestPointFromLine2D. That would touch the branches existing callers rely on, and a LineSegment2D has no z to carry anyway. Changing the return type would break the search tree node, which stores the result as a (Vector3D, double). A separate method leaves that contract alone.

Upright segments need their own treatment. In nearestPoint2D a plan length of zero sets fac to 0, which always means the start. For a distance in plan view that is harmless, since every position on the segment has the same x and y. For comparing heights it is misleading: the start can be far below the other line while the top nearly reaches it.

Consider an upright segment from (4,3,0) to (4,3,12) beside the one from (0,0,10) to (10,0,20). The present query reports (4,3,0) at distance 3. The position opposite is (4,0,14), so using the start would suggest a height difference of 14. The new method looks for height 14 on the upright segment, finds a fraction above 1, and settles on (4,3,12). The distance stays 3 and the difference is 2. I apply this only in the new method, because nearestPoint2D and nearestPointFromLine2D should keep answering with what they give now.

If the other segment is the upright one, it takes the height nearest to the position found on this segment. If both are upright, I first move the other towards this segment's position and then move this one towards the result. For ranges 0 to 10 and 5 to 15, starting from height 0, the other answers 5 and this one then answers 5 as well, so overlapping ranges give no height difference. For separate ranges the same two steps end on the facing ends. A segment with no extent at all has no rise to divide by, so pointAtHeight uses fraction 0 there.

To support this I pull the clamped interpolation out of nearestPoint2D into pointAtFraction, and the squared plan length into squaredLength2D. The tests keep their order: 1 or more returns stop itself, 0 or less returns start itself, and only what lies between is interpolated. The same exact comparison with zero decides both the fallback in nearestPoint2D and whether a segment counts as upright, so the two cannot disagree. A segment that leans very slightly is therefore still treated as an ordinary one.

One limit deserves a comment. Where two segments run parallel in plan view, a whole stretch can be equally near, and the heights may differ along it. The strict comparison keeps the first candidate that reaches the minimum, and the pair follows that choice. I do not search the stretch for the smallest height difference: rounding makes equal distances unreliable for slanted lines, so it would need a tolerance that nothing here suggests a value for. Stating the order above nearestPointFromLine2D makes the choice predictable.

Tests should pin down the crossing example with both heights, the upright example in both argument orders, and two upright segments with overlapping and with separate ranges. An upright segment whose stop lies below its start is worth including, since rise is negative there and the fraction still has to come out right. The existing example, point (4,3) giving (4,0,14) and distance 3, should stay as a check on nearestPoint2D, together with points projecting beyond either end.

@@ -2,7 +2,9 @@
 /// Segment with heights whose queries run in plan view. Projections and distances use only x and y,
 /// while the returned points carry a z interpolated along the segment. nearestPointFromLine2D
 /// checks for a crossing first and otherwise compares the four endpoint cases, as the 2D segment
-/// does.
+/// does. nearestPointPairFromLine2D also gives the matching point on a second segment with heights,
+/// so that both heights can be compared. There an upright segment, which is a single point in plan
+/// view, answers with its height closest to the other point.
 /// </summary>
 public class LineSegment3D
 {
@@ -29,6 +31,34 @@
         return new LineSegment2D(this.start.XY(), this.stop.XY());
     }
 
+    //Return squared length in plan view, 0 for an upright segment
+    private double squaredLength2D()
+    {
+        Vector3D linesegVec = this.stop - this.start;
+        return linesegVec.x * linesegVec.x + linesegVec.y * linesegVec.y;
+    }
+
+    //Return position at a fraction of the way from start to stop, kept within the segment
+    private Vector3D pointAtFraction(double fac)
+    {
+        if (fac >= 1)
+        {
+            return this.stop;
+        }
+        if (fac <= 0)
+        {
+            return this.start;
+        }
+        return this.start + (this.stop - this.start) * fac;
+    }
+
+    //Return position on an upright segment that is closest to the given height
+    private Vector3D pointAtHeight(double height)
+    {
+        double rise = this.stop.z - this.start.z;
+        return this.pointAtFraction(rise == 0 ? 0 : (height - this.start.z) / rise);
+    }
+
     //Return nearest position on Linesegment and distance to point
     public (Vector3D, double) nearestPoint2D(Vector2D point)
     {
@@ -36,28 +66,18 @@
         Vector2D pointVec = point - this.start.XY();
 
         double res = linesegVec.x * pointVec.x + linesegVec.y * pointVec.y;
-        double len = linesegVec.x * linesegVec.x + linesegVec.y * linesegVec.y;
+        double len = this.squaredLength2D();
         // Example: start (0,0,10), stop (10,0,20) and point (4,3) give fac 0.4, result (4,0,14)
         // and distance 3; z affects neither fac nor the distance.
         double fac = len == 0 ? 0 : res / len;
 
-        Vector3D res_point;
-        if (fac >= 1)
-        {
-            res_point = this.stop;
-        }
-        else if (fac <= 0)
-        {
-            res_point = this.start;
-        }
-        else
-        {
-            res_point = this.start + linesegVec * fac;
-        }
+        Vector3D res_point = this.pointAtFraction(fac);
 
         return (res_point, res_point.XY().distanceTo(point));
     }
 
+    //Return nearest position on this segment and distance to the other segment. Without a crossing,
+    //the first of equally near candidates is kept: start, stop, then other.start and other.stop projected
     public (Vector3D, double) nearestPointFromLine2D(LineSegment2D other)
     {
         // The 2D segment's 3D overload returns the crossing as a point on this segment, with its
@@ -95,4 +115,23 @@
         }
         return (nearestThisLineSegPoint, minDistance);
     }
+
+    //Return nearest position on this segment, the matching position on the other segment and their
+    //distance in plan view. Equally near positions are chosen as in nearestPointFromLine2D
+    public (Vector3D, Vector3D, double) nearestPointPairFromLine2D(LineSegment3D other)
+    {
+        (Vector3D, double) nearest = this.nearestPointFromLine2D(other.XY());
+        Vector3D thisPoint = nearest.Item1;
+
+        // Plan view does not decide the height on an upright segment, so take the closest one.
+        Vector3D otherPoint = other.squaredLength2D() == 0
+            ? other.pointAtHeight(thisPoint.z)
+            : other.nearestPoint2D(thisPoint.XY()).Item1;
+        if (this.squaredLength2D() == 0)
+        {
+            thisPoint = this.pointAtHeight(otherPoint.z);
+        }
+
+        return (thisPoint, otherPoint, nearest.Item2);
+    }
 }
